A shelf that holds no items leaves no trace in the output: folders are only made when the first shortcut is written, so after conversion the empty shelves simply vanish. Users who want the saved folders to mirror every shelf in the list need an opt-in option that also creates folders for empty shelves. The current output stays the default.

Today the shelf folder is built inside CreateLink. It appends the shelf name to SaveFolder, runs the result through EnsureInsideSaveFolder and then calls ShellUtil.PrepareDirectory. CreateLink is only reached from ProcessShelfItem, and ProcessShelf calls that once per item, up to item_count. So a shelf whose item_count is 0 reads its name, its two uint fields and its description, then does nothing. Take a list with a shelf "empty" of zero items and a shelf "pics" of one item. The result is SaveFolder\pics with one shortcut in it, and no folder for "empty" at all. Anyone using the output as a copy of their shelf layout loses the empty shelves without being told.

I want a public bool field, CreateEmptyShelfFolders, next to ShelfPath and SaveFolder, defaulting to false. The main form sets only ShelfPath and SaveFolder, and the tests use an object initializer with those two, so both compile unchanged and get today's output. With the field set to true, the example above gives SaveFolder\empty as an empty folder as well as SaveFolder\pics with its shortcut.

The folder logic should not be copied into ProcessShelf. I'll pull it out of CreateLink into a small PrepareShelfFolder(shelf_name) method that appends, checks, creates and returns the folder path. CreateLink then calls it and carries on with the same folder variable. ProcessShelf calls it when item_count is 0 and the option is on. That way an empty shelf goes through exactly the same EnsureInsideSaveFolder check as a shelf with items. A shelf name that resolves outside SaveFolder raises the same StringErrSaveLink message in both cases, before anything is created. The comment about checking the shelf name moves with the code, so it stays true.

I won't make this "always create the folder before the items loop" instead. That would be simpler, but it makes ProcessShelf and CreateLink both prepare the same folder for every non-empty shelf. It also ties the new behaviour to the normal path, where the default must stay exactly as it is. Limiting the call to item_count == 0 means the default output is untouched, and with the option on, non-empty shelves still get their folder from the first CreateLink call, as now. The check runs after all fields of the shelf are read, so the reader position is unaffected and the next shelf parses as before. An empty shelf name probably makes PathUtil.Append return SaveFolder itself. That passes the containment check and only re-prepares a folder that ExecImpl already made, which is harmless.

Tests should build a shelf file with one empty shelf and one populated shelf. With the default, only the populated shelf's folder should exist. With CreateEmptyShelfFolders true, both folders should exist and the empty one should have no entries. A further case should give an empty shelf a name like "..\x" with the option on and expect the conversion to throw, with nothing created outside SaveFolder.

@@ -17,6 +17,9 @@
     {
         public string ShelfPath = "";
         public string SaveFolder = "";
+        // When true, a folder is also created for shelves that hold no items, so the saved
+        // folder layout mirrors every shelf in the file. Off by default.
+        public bool CreateEmptyShelfFolders = false;
 
         public override bool ExecImpl()
         {
@@ -60,6 +63,13 @@
             var desc = reader.ReadBytesString(str_len, 932);
 
             var item_count = reader.ReadUInt32();
+
+            // Folders are otherwise made only when the first link is written, so an empty shelf
+            // would leave no folder behind.
+            if (item_count == 0 && CreateEmptyShelfFolders)
+            {
+                PrepareShelfFolder(name);
+            }
 
             for (var i = 0; i < item_count; i++)
             {
@@ -143,13 +153,19 @@
             CreateLink(shelf_name, filelink, sb.ToString());
         }
 
-        protected void CreateLink(string shelf_name, string fname, string path)
+        protected string PrepareShelfFolder(string shelf_name)
         {
             var folder = PathUtil.Append(SaveFolder, shelf_name);
             // The shelf name comes from the file, so the resulting folder is checked before
             // anything is created.
             EnsureInsideSaveFolder(folder);
             ShellUtil.PrepareDirectory(folder);
+            return folder;
+        }
+
+        protected void CreateLink(string shelf_name, string fname, string path)
+        {
+            var folder = PrepareShelfFolder(shelf_name);
 
             for (var count = 0; ; count++)
             {
